The UI service can only ask for files in the plural: the file dialog call hands back an array. Code that needs exactly one file must handle a cancelled dialog and decide for itself what several picks mean. We want a way to ask for a single file that gives back one path, or null when the user cancels. If the user picks several, they should get a warning and be asked again. Existing implementations of the interface must keep compiling unchanged.

SelectFiles is the member for picking files, and it returns string[]. Its comment describes the title, the start directory and the wildcard filter, but says nothing about the result. A caller that wants one workbook or one settings file therefore has to work out three cases alone: no array or an empty one, one entry, and more than one. The easy shortcut is to take element 0, which throws on a cancelled dialog and silently drops the other picks when there are several.

The obvious home for a single-file request is the interface itself, but a new abstract member breaks every class that implements it. GuiService implements IUiService today and would stop compiling, as would any injected non-WinForms implementation. A default body inside the interface avoids that only on runtimes that support it, and code hosted by Excel may well run on one that does not; I would have to check. An extension method has neither problem: SelectFile needs only SelectFiles and ShowWarning, both of which GuiService already provides, so every implementation gets it for free. I put it in a static class, UiServiceExtensions, beside the interface and mark it ComVisible(false) like the interface, so that the intent of keeping UI calls away from the host stays explicit.

For several picks I considered returning the first path, or warning and returning null. The first acts on a file the user may not have meant, since nothing promises that the order of the array reflects intent. The second makes a mistaken multi-selection look the same as a cancel, so the caller abandons an operation the user still wants. Warning and opening the dialog again keeps null for one meaning only: nothing was chosen. The warning reuses the dialog title as its caption, so the two clearly belong together.

Take a user who picks C:\data\a.xlsx. SelectFiles gives an array with that one entry and the caller has to unpack it; SelectFile gives the string C:\data\a.xlsx. If the user picks a.xlsx and b.xlsx, SelectFiles returns both and leaves the decision to the caller, whereas SelectFile shows "Please select only one file." and asks again with the same title, directory and filter. On a cancel, GuiService declares its result as string[]?, so null is probably what comes back; I treat an empty array the same way, because another implementation may prefer that, and SelectFile returns null for both.

The loop ends only when the service returns one path or none. With a person at the dialog that is fine, since cancelling always gets out. A scripted implementation that answers every request with two paths would never finish, so a test double has to vary its answers. I accept that rather than invent a retry limit whose outcome would again be confused with a cancel.

Tests should use a fake service and pin four cases: null gives null, an empty array gives null, one path comes back unchanged with no warning, and two paths followed by one path give exactly one warning, two dialog requests and the final path. They should also check that startDir and extFilter reach SelectFiles both times. Beyond that, the comment on SelectFiles should state what its result means and point to the single-file variant, and the interface comment should say where such composed calls belong, so the next one does not end up as a breaking member.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Kept out of COM so the Excel host sees only the adapter; UI calls go through this interface
     /// so a non-WinForms implementation can be injected.
+    /// Calls that can be composed from these members belong in <see cref="UiServiceExtensions"/>,
+    /// so that implementations do not have to change.
     /// </summary>
     [ComVisible(false)]
     public interface IUiService
@@ -26,6 +28,8 @@
         /// <param name="title">The title of the form</param>
         /// <param name="startDir">The default directory</param>
         /// <param name="extFilter">The wildcard extension filter</param>
+        /// <returns>Paths of the chosen files, possibly several; null or empty -> user chose none</returns>
+        /// <remarks>Use <see cref="UiServiceExtensions.SelectFile"/> when exactly one file is needed</remarks>
         string[] SelectFiles(string title, string startDir = null, string extFilter = null);
 
         /// <summary>
@@ -55,4 +59,37 @@
         /// </summary>
         System.Windows.MessageBoxResult AskYesNoCancel(string message, string title = null);
     }
+
+    /// <summary>
+    /// Calls built only from the members of IUiService, available for every implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UiServiceExtensions
+    {
+        /// <summary>
+        /// Open a file dialog to select a single file. If the user picks several files,
+        /// a warning is shown and the dialog opens again.
+        /// </summary>
+        /// <param name="uiService">The service that shows the dialog</param>
+        /// <param name="title">The title of the form, also used for the warning</param>
+        /// <param name="startDir">The default directory</param>
+        /// <param name="extFilter">The wildcard extension filter</param>
+        /// <returns>Path of the chosen file, null -> user chose none</returns>
+        public static string SelectFile(this IUiService uiService, string title,
+            string startDir = null, string extFilter = null)
+        {
+            while (true)
+            {
+                string[] files = uiService.SelectFiles(title, startDir, extFilter);
+
+                if (files == null || files.Length == 0)
+                    return null;
+
+                if (files.Length == 1)
+                    return files[0];
+
+                uiService.ShowWarning("Please select only one file.", title);
+            }
+        }
+    }
 }
